The drawer activity crashes when it is opened with a `seldate` extra it cannot parse, because the failure happens inside a posted callback. Showing an unsuitable screen type fails with a bare cast or constructor error. Both cases should give a clear, specific message instead.

In `OnCreate`, any non-null `seldate` extra goes straight into `Convert.ToDateTime` inside a lambda posted to a `Handler`. If the string is empty or in a format the current culture cannot read, a `FormatException` is thrown on a later loop pass. The stack trace then points at the posted callback, not at the intent that carried the bad value, and the whole activity dies. The extra comes from other activities: the in-app purchase and month-selection screens both build intents for this activity. A date string written in one culture and read in another is a realistic mismatch. For example, "2024-03-15" parses and the calendar moves to that day. "15/13/2024" throws today. With the change, it shows a toast naming the value and leaves the calendar fragment as it was created.

I parse up front with `DateTime.TryParse`. It uses the current culture just as `Convert.ToDateTime` does, so every string that parses today still gives the same `DateTime`. Only the failing strings behave differently. The parsed value is captured, so the posted lambda no longer parses anything. A null extra is still skipped as before.

`ShowScreen` relies on `Activator.CreateInstance` and a hard cast. Its comment admits that a wrong type throws. A type that is not a support `Fragment` gives an `InvalidCastException`. A type with no public parameterless constructor gives a `MissingMethodException`. Neither message says which drawer entry is misconfigured. `OnOptionsItemSelected` already routes `Activity` types away from `ShowScreen`, so these errors only appear when an entry in `Entries` is wrong. That is a programming error, so throwing is still right. I check both conditions first and throw an `ArgumentException` that names `screen.FullName` and the reason. I do not fall back to something silent, which would hide a broken menu entry. `Type.EmptyTypes` and `GetConstructor` come from `System`, which is already imported.

A test should cover three cases. An unparseable `seldate` must not crash, and `GetDayKalams` must not be called. A valid string must still reach `GetDayKalams` with the same date. Passing an `Activity` type to `ShowScreen` must raise `ArgumentException` with the type name. The comments in both places need updating to match.

@@ -31,10 +31,15 @@
             var calender = (CalenderFragment)ShowScreen(Entries[0].Screen);
             string seldate = Intent.GetStringExtra("seldate");
             // Commit only schedules the transaction. Posting defers GetDayKalams to a later loop
-            // pass, when the fragment is attached. Convert.ToDateTime parses with the current
-            // culture.
+            // pass, when the fragment is attached. DateTime.TryParse parses with the current
+            // culture; an unreadable value is reported here instead of crashing the posted callback.
             if (seldate != null)
-                new Handler().Post(() => calender.GetDayKalams(Convert.ToDateTime(seldate)));
+            {
+                if (DateTime.TryParse(seldate, out DateTime day))
+                    new Handler().Post(() => calender.GetDayKalams(day));
+                else
+                    Toast.MakeText(this, $"Could not read the selected date \"{seldate}\".", ToastLength.Long).Show();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -62,8 +67,12 @@
 
         Android.Support.V4.App.Fragment ShowScreen(Type screen)
         {
-            // The type needs a public parameterless constructor and must be a support Fragment, or
-            // the cast throws.
+            // The type needs a public parameterless constructor and must be a support Fragment;
+            // otherwise an ArgumentException names the misconfigured type.
+            if (!typeof(Android.Support.V4.App.Fragment).IsAssignableFrom(screen))
+                throw new ArgumentException($"{screen.FullName} is not a support Fragment and cannot be shown in content_frame.", nameof(screen));
+            if (screen.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"{screen.FullName} has no public parameterless constructor.", nameof(screen));
             var fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(screen);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
             return fragment;
